EncryptRSA can only encrypt short text. OAEP padding caps one RSA call at a few dozen bytes, set by the key. Anything longer, such as a scraped value or a small block of settings, makes the call throw, so callers have to keep their input short or cut it up themselves.

Encryption should accept text of any length and still return a single Base64 string. DecryptRSA should turn that string back into the original text. Strings that were encrypted earlier, which are always one block, must still decrypt exactly as they do now.

Right now EncryptRSA turns the text into UTF-8 bytes and hands all of them to one rsa.Encrypt call with OAEP switched on. It then Base64-encodes the result. DecryptRSA does the reverse with one rsa.Decrypt call. The comment above the encrypt line already warns that OAEP "limits one call's plaintext to a size set by the key". That limit is the whole problem. With the SHA-1 OAEP that the true flag selects, one block carries at most the modulus length in bytes, less two 20-byte hashes and two more bytes. For a 1024-bit key that is 128 − 42 = 86 bytes. Any text whose UTF-8 form is longer makes Encrypt throw a CryptographicException.

The natural fix stays inside RSA. I cut the plaintext bytes into pieces no longer than that limit, encrypt each piece, and join the cipher blocks in order. Every RSA cipher block is exactly as long as the modulus, KeySize / 8 bytes, so decryption needs no separators or length prefixes. It reads the joined bytes back in steps of that size, decrypts each step and concatenates the plaintext pieces. I get the limit from rsa.KeySize and do not hard-code it, because the container might hold a key of another size, and the sizes then follow the key that is actually loaded.

I considered switching to a hybrid scheme, with a random symmetric key wrapped by RSA. That would change the stored format for every string, short ones included, and strings already saved with the current methods would stop decrypting. Plain block chaining keeps compatibility. A text that fits one block still produces exactly one modulus-sized block, so its output has the same shape as today's. A string produced by the current code is one block long, so the new decrypt loop runs once and hands it to Decrypt unchanged.

Cutting the bytes can split a multi-byte UTF-8 character across two pieces. That does no harm, because the pieces are joined as raw bytes and Encoding.UTF8.GetString runs only once, on the whole joined array. I say so in a comment, so nobody later "improves" this by decoding each piece on its own.

The slicing loop is the same in both directions, apart from the piece size and the RSA call. I put it in one private helper, TransformBlocks. It takes the data, a size and a function, and gathers the results in a MemoryStream. That needs a using for System.IO. A second small helper, MaxPlainBlock, holds the OAEP size arithmetic with a comment on where the 42 bytes come from. The Rsa helper and its key-container behaviour stay as they are. The file header claims only that the class encrypts text with RSA, so I widen it to say that text of any length is cut into OAEP blocks and joined in one Base64 string.

The edge cases sit mostly in the loop shape. I use a do/while so that empty input still makes exactly one call with an empty piece. An empty string therefore encrypts to one block, as it does now, because Encrypt of an empty array was already the call made for "". Decrypting an empty Base64 string still calls Decrypt on an empty array and throws, as it does today. A ciphertext whose length is not a multiple of the block size ends with a short final piece, and Decrypt rejects it with a CryptographicException. A corrupted single-block string already fails the same way, so I add no new check or message. Offsets always move forward by a positive length whenever data remains, so the loop ends.

Two examples with a 1024-bit key. The text "abc" is 3 bytes. Today that gives one 128-byte block, 172 Base64 characters. Afterwards the same 3 bytes form one piece and one 128-byte block of the same length. A 200-byte ASCII text makes Encrypt throw today. Afterwards it is cut into pieces of 86, 86 and 28 bytes, which give three 128-byte blocks and 384 cipher bytes, so 512 Base64 characters. DecryptRSA splits those 384 bytes into three 128-byte blocks and gets 86 + 86 + 28 plaintext bytes back, which decode to the original 200 characters.

The result can differ between calls because OAEP padding is random, so a test should never compare ciphertexts. It should pin the round trip for an empty string, for a short string, for text exactly at the limit, and for text one byte over it. The last two should produce one block and two blocks, and the encoded lengths confirm it. It should also cover a long text with multi-byte characters that straddle a piece boundary, and it should check that a single-block string made in the old way still decrypts.

One cost remains. Each block is a full RSA operation, so very large inputs are slow and the ciphertext is about 1.5 times the plaintext plus Base64 overhead. That is acceptable for the short strings this class works with, and the behaviour stays easy to explain.

@@ -1,9 +1,11 @@
 /*
  * Provides string helpers for cutting scraped text around markers, removing or replacing
- * substrings and keeping only digits. It also encrypts text with RSA. The key pair is kept in a
- * named key container, so EncryptRSA and DecryptRSA round-trip when they use the same key name for
- * the same user.
+ * substrings and keeping only digits. It also encrypts text of any length with RSA, cutting it into
+ * as many OAEP blocks as it needs and joining the blocks in one Base64 string. The key pair is kept
+ * in a named key container, so EncryptRSA and DecryptRSA round-trip when they use the same key name
+ * for the same user.
  */
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -67,16 +69,56 @@
         /// </summary>
         private static RSACryptoServiceProvider Rsa(string key) => new RSACryptoServiceProvider(new CspParameters { KeyContainerName = key });
 
+        /// <summary>
+        /// Bytes of plaintext that one OAEP (SHA-1) block can hold: the modulus size less two
+        /// SHA-1 hashes of 20 bytes and two more bytes.
+        /// </summary>
+        private static int MaxPlainBlock(RSACryptoServiceProvider rsa) => rsa.KeySize / 8 - 2 * 20 - 2;
+
+        /// <summary>
+        /// Cuts data into pieces of at most size bytes, passes each through transform in order and
+        /// joins the results. Empty data still makes one call with an empty piece.
+        /// </summary>
+        private static byte[] TransformBlocks(byte[] data, int size, System.Func<byte[], byte[]> transform)
+        {
+            using (var output = new MemoryStream())
+            {
+                var offset = 0;
+                do
+                {
+                    var length = System.Math.Min(size, data.Length - offset);
+                    var piece = new byte[length];
+                    System.Array.Copy(data, offset, piece, 0, length);
+                    var result = transform(piece);
+                    output.Write(result, 0, result.Length);
+                    offset += length;
+                } while (offset < data.Length);
+                return output.ToArray();
+            }
+        }
+
         public static string EncryptRSA(this string text, string key)
         {
             // Passing true selects OAEP padding, which limits one call's plaintext to a size set
-            // by the key.
-            using (var rsa = Rsa(key)) return System.Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(text), true));
+            // by the key. Longer text is cut into pieces of that size and the cipher blocks are
+            // joined in order; text that fits gives a single block.
+            using (var rsa = Rsa(key))
+            {
+                var plain = Encoding.UTF8.GetBytes(text);
+                return System.Convert.ToBase64String(TransformBlocks(plain, MaxPlainBlock(rsa), piece => rsa.Encrypt(piece, true)));
+            }
         }
 
         public static string DecryptRSA(this string text, string key)
         {
-            using (var rsa = Rsa(key)) return Encoding.UTF8.GetString(rsa.Decrypt(System.Convert.FromBase64String(text), true));
+            // Every cipher block is as long as the modulus, so the bytes are read back in steps of
+            // that size. The plain pieces are joined before decoding, so a UTF-8 character split
+            // between two pieces comes back whole.
+            using (var rsa = Rsa(key))
+            {
+                var cipher = System.Convert.FromBase64String(text);
+                return Encoding.UTF8.GetString(TransformBlocks(cipher, rsa.KeySize / 8, block => rsa.Decrypt(block, true)));
+            }
         }
     }
 }
